The idle-reward panel holds for the same 2 seconds whether it shows one reward or a whole list of fixed rewards. A player with several rewards, some with a count under the name, gets no more reading time than a player with one, so longer lists are easy to miss.

Make the hold depend on how much text the panel shows. Up to two lines of text should keep today's 2 seconds. Longer lists should stay up progressively longer, never beyond 4 seconds. It is expected that the product then finishes correspondingly later for those lists.

The hold is a single `WaitForSeconds(2.0f)` placed right after the slide-in tweens start. Nothing about the content reaches that line. The first pass has already worked out in `nCount` how many rewards there are, because the panel height depends on it, but the waiting time ignores this. A panel can therefore get taller with each reward and still leave the screen on the same schedule.

The wait also begins when the tweens begin, not when the panel comes to rest. The slide tween above it takes 0.5 seconds and the fade 0.6, so the player has roughly 1.5 seconds with the panel in place. That is fair for one name and one count. It is tight for a list of several names, and the fixed branch exists precisely to show such lists.

The simplest cure would be a larger constant. I reject it because it slows down the common short case: a single reward would linger for no reason. Another choice is an extra duration argument on `Emit`. The callers in `GVChildBar` and `GVWndTesterProductView` only pass an idle ID and a reward type, though, and have no idea how long the resulting list is. The panel is the one place that knows its content, so the decision belongs here and the callers stay as they are.

Next I have to choose what to measure. Rows are the obvious unit, since `nCount` is at hand. But rows differ: a reward given once shows only its name, while a reward with `nNum` above 1 gets a second label with the count. Three rewards with counts are twice as many labels as three without. Counting lines of text follows what the player actually has to read, and costs only one more integer in the pass that already visits each reward.

I set the base at two lines for 2 seconds. One row is at most a name and a count, so every single-reward panel stays within the base and behaves as it does today. Each line beyond that adds 0.4 seconds, and the total is capped at 4 seconds. The step is a judgement about reading speed, so it sits in a named constant where it can be tuned without touching the formula.

Take a fixed list of three rewards with amounts 5, 1 and 10. At present it holds for 2.0 seconds like everything else. Under the new rule the rows contribute 2, 1 and 2 lines, which makes 5. Three of those lie beyond the base, so the hold becomes 2.0 plus 3 times 0.4, or 3.2 seconds.

Now take one random reward with an amount of 3. It gives two lines, nothing lies beyond the base, and the hold is 2.0 seconds, exactly as now. Two fixed rewards of amount 1 also come to two lines and keep 2.0 seconds. That is intended: two bare names are as much text as one name with its count.

The cap matters because the fixed loop runs up to `S_FIX_IDLE_REWARD.MAX_IDLE_REWARD`, and I should not assume that this is small. With 0.4 per line the cap is reached at seven lines, where 2.0 plus 5 times 0.4 gives 4.0. An eighth line would compute 4.4 and is held at 4.0. At the other end, a line count below the base must not shorten the hold, so the surplus is clamped at zero before it is multiplied.

The condition for showing the count label is currently written out as `nNum > 1` in both the fixed and the random layout. If the line count repeated it a third time, a later change to one of them could quietly make the hold disagree with what is drawn. I put the condition into one small predicate that both layouts and the line count use. It is the same comparison, so the same labels appear as before.

I count the random branch as well, although a single row can never exceed the base. Leaving it out would work only by coincidence of the chosen numbers, and someone lowering the base to one line would get a wrong hold for random rewards. The amount comes from `GetRandRewardNum` with the same index that is used for the kind, and it is read only when the kind is non-zero.

The line total goes in its own variable beside `nCount`. Deriving it from `nCount` would lose the difference between rows with and without a count, and changing what `nCount` means would disturb the height, which is based on rows. The comment saying that the first pass only counts rows stops being true, and so does the file header's remark about a 2-second hold, so both need new wording. The visible consequence outside the panel is that whatever waits for the product to finish probably waits up to 2 seconds longer for long lists.

A test should pin down the boundaries of the hold: 1 and 2 lines give 2.0, 3 lines give 2.4, 7 lines give 4.0, and 8 lines still give 4.0, with a small tolerance for floating point. It should also check that amounts of 1 and 2 count as one and two lines. On screen, a fixed list with mixed amounts is the case worth watching, along with a single random reward to confirm that its pace has not changed.

@@ -1,10 +1,12 @@
 /*
  * Shows an idle-reward panel: a title sprite and a window listing reward icons, names and counts,
- * which slides in from the right, holds for 2 seconds and slides out. Emit stores the idle ID and
- * reward type in a GVPPIdleReward, which CoFunc reads back. With type 0 or idle ID 0, CoFunc ends
- * at once. Type 1 lists every non-zero fixed maximum reward, and type 2 or higher shows the one
- * random reward at index type-2. A first pass counts the rows to size the window, and a second
- * pass builds them with m_Sizer. Every exit path sets m_eState to PRODUCT_END.
+ * which slides in from the right, holds long enough to read the list and slides out. The hold is
+ * 2 seconds for up to two lines of text and grows with each further line, up to 4 seconds. Emit
+ * stores the idle ID and reward type in a GVPPIdleReward, which CoFunc reads back. With type 0 or
+ * idle ID 0, CoFunc ends at once. Type 1 lists every non-zero fixed maximum reward, and type 2 or
+ * higher shows the one random reward at index type-2. A first pass counts the rows to size the
+ * window and the text lines to set the hold, and a second pass builds the rows with m_Sizer. Every
+ * exit path sets m_eState to PRODUCT_END.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 /// 放置報酬.
 /// </summary>
 public class GVProductIdleReward : GVProductBase {
+	//! 基本の表示時間(秒).
+	private const float	HOLD_SEC_BASE		= 2.0f;
+	//! 基本の表示時間で読める文字行数.
+	private const int	HOLD_BASE_LINES		= 2;
+	//! 基本を超えた1行ごとに延長する時間(秒).
+	private const float	HOLD_SEC_PER_LINE	= 0.4f;
+	//! 表示時間の上限(秒).
+	private const float	HOLD_SEC_MAX		= 4.0f;
+
 	//! 初期化.
 	public GVProductIdleReward() {
 	}
@@ -46,6 +57,32 @@
 	//! 縦幅を算出.
 	public static int CalcHeight() {
 		return 600;
+	}
+
+	//! 個数ラベルを表示するか.
+	private static bool IsShowNum(int nNum) {
+		return nNum > 1;
+	}
+
+	/// <summary>
+	/// 報酬1つ分の文字行数を算出.
+	/// </summary>
+	/// <param name="nNum">報酬の個数.</param>
+	/// <returns>文字行数.</returns>
+	private static int CalcRowLines(int nNum) {
+		// The name is always shown; the count, when shown, takes a line of its own.
+		return IsShowNum(nNum) ? 2 : 1;
+	}
+
+	/// <summary>
+	/// 文字行数から表示時間を算出.
+	/// </summary>
+	/// <param name="nLines">表示する文字行数の合計.</param>
+	/// <returns>表示時間(秒).</returns>
+	private static float CalcHoldTime(int nLines) {
+		// Short lists never go below the base time; for example, 5 lines give 2.0 + 3*0.4 = 3.2 s.
+		int nExtra			= Mathf.Max(nLines - HOLD_BASE_LINES, 0);
+		return Mathf.Min(HOLD_SEC_BASE + HOLD_SEC_PER_LINE*nExtra, HOLD_SEC_MAX);
 	}
 
 	/// <summary>
@@ -101,15 +138,18 @@
 		
 		// 最大報酬がなければ終了.
 		int nCount						= 0;
-		
-		// This first pass only counts rows; the panel height depends on it, so it must run before
-		// any window is created.
+		// 表示する文字行数の合計.
+		int nLines						= 0;
+		
+		// This first pass only counts rows and their text lines; the panel height depends on the
+		// rows, so it must run before any window is created. The lines decide the hold time.
 		if(rParam.TYPE == 1) {
 			// 固定報酬.
 			for(int ii=0; ii<S_FIX_IDLE_REWARD.MAX_IDLE_REWARD; ii++) {
 				int nType				= rFixIdleReward.GetMaxRewardKind(ii);
 				if(nType != 0) {
 					++nCount;
+					nLines				+= CalcRowLines(rFixIdleReward.GetMaxRewardNum(ii));
 				}
 			}
 		}
@@ -121,6 +161,7 @@
 			// もし種別が0なら報酬表示なし.
 			if(nType != 0) {
 				++nCount;
+				nLines					+= CalcRowLines(rFixIdleReward.GetRandRewardNum(nIndex));
 			}
 		}
 		
@@ -185,7 +226,7 @@
 					m_Sizer.Insert(WndLbl.CreateFunc,infoStr);
 					// The count label appears only when more than one is given; a single item
 					// shows the name alone.
-					if(nNum > 1) {
+					if(IsShowNum(nNum)) {
 						m_Sizer.InsertVBlank(2);
 						m_Sizer.Insert(WndLbl.CreateFunc,infoNum);
 					}
@@ -218,7 +259,7 @@
 				m_Sizer.BeginVertical();
 				m_Sizer.InsertVBlank(5);
 				m_Sizer.Insert(WndLbl.CreateFunc,infoStr);
-				if(nNum > 1) {
+				if(IsShowNum(nNum)) {
 					m_Sizer.InsertVBlank(5);
 					m_Sizer.Insert(WndLbl.CreateFunc,infoNum);
 				}
@@ -240,7 +281,9 @@
 		SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1,   0.6f, null, 0.0f);
 		SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-OFFSET_MOVE, 0.0f), 0.5f, null, 0.0f);
 
-		yield return new WaitForSeconds(2.0f);
+		// 文字行数に応じて表示を維持.
+		// The wait starts together with the slide-in, so the tween time is part of the hold.
+		yield return new WaitForSeconds(CalcHoldTime(nLines));
 		
 		// The second -960 tween carries the panel on past the left side while it fades out.
 		SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0,   0.6f, null, 0.0f);
